A quoted value in a connection string cannot contain the quote that closes it. Writing `pwd='a''b'`, the usual way to escape a quote, silently yields `a`. Separately, the text rebuilt from the stored settings never quotes anything, so a value containing a semicolon, or with leading or trailing blanks, does not survive being parsed again.

Accept a doubled closing quote as one literal quote for all three quote styles, including when the password entry is left out of the kept text. Rebuilt text should quote the values that need it and leave others as they are. Malformed strings ending in an unpaired doubled quote may parse differently.

The `FullString` setter recognises three ways to quote a value: a single quote, a double quote, and `{` closed by `}`. In each case it takes the text after the opening character and calls `value.IndexOf(quoteChar, startIndex1)`, so the first closing character always ends the value. There is no way to say that a closing character belongs to the value.

Take `uid=sa;pwd='a''b;c'`. The value starts at `a`, and the first single quote after it is accepted as the end, so the password becomes `a`. The search for the next `;` then starts at that quote, and what lies between is dropped, as the comment there says. The `;` it finds is the one inside the intended password. No `=` follows, so parsing ends with no error, and the user only learns of it when the login fails.

A user can often avoid this by choosing another quote style, for instance `{a'b;c}`. That stops working once a value contains all three closing characters, and it does not help code that has to quote an arbitrary value mechanically. Doubling the closing quote is the convention that ADO.NET connection strings already follow, so it is also what people try first.

The second gap is in `GetFullStringFromProps`. It writes each setting as the name, ` = `, the value and ` ; `, with no quoting at all. If the table holds `a;b` under `pwd`, the result contains `pwd = a;b ; `. Parsing that gives `a`, and the leftover `b ; ` runs into the name of whatever setting comes next, so two settings are damaged. A value with leading or trailing blanks loses them, because unquoted values are trimmed, and a value that begins with a quote is read as a quoted one.

These two gaps belong together. To write any stored value back, the rebuild needs a quoted form that can carry every character, and without an escape no such form exists. A value like `it's;x` has to become `'it''s;x'`, which the present parser would cut at `it`. The parser therefore has to accept doubled quotes before the rebuild can safely produce them.

This matters to callers, because the bulk copy code assigns a connection's `ConnectionString` to the `FullString` of such an object. It probably does so to adjust settings and then rebuild the text for a further connection, although I still have to check that use. If so, a password that works on the original connection would fail on the derived one.

For the search I want one helper, `FindClosingQuote`. It finds the quote character and, while the next character is the same, skips both and searches again. For `'a''b;c'` it passes over the pair and stops at the last quote. `UnescapeQuotes` then turns each pair into a single character, giving `a'b;c`. A plain `Replace` is enough there, because every closing character left inside the extracted text is part of a pair.

Empty quoted values must keep working. In `pwd='';uid=sa` the search starts after the opening quote, so it meets the second quote with `;` behind it, treats it as the closing one and yields an empty string. The opening quote never takes part in a pair. By the same rule `pwd='''';` yields a single quote character, where today it yields an empty string. When the closing quote is the last character of the string, the helper must not look past the end, so it checks the length before it compares the next character.

`CreateSecureConnectionString` has its own search for the end of a quoted password, again with a plain `IndexOf`. It has to follow the same rule as the parser, because both must agree on where the entry ends. For `uid=sa;pwd='a''b;c';db=x` with secure text switched on, a cut based on the first inner quote would stop at the `;` inside the password and leave `c';` behind. With the shared helper the whole entry goes and the other settings are kept intact.

Three places now depend on which characters open a quoted value: the parser, the password cut and the rebuild, which must quote a value that starts with one of them. I prefer to state that set once in `IsOpeningQuote`, and the pairing of `{` with `}` once in `GetClosingQuote`, rather than add a third copy of the comparison. The `switch` in the setter then becomes a plain `if`, and `startIndex = 1` is set once instead of in both branches.

In the rebuild I quote only where it is needed: when the value contains `;`, opens with a quote character, or begins or ends with white space. Quoting everything would be simpler, but it would change the text for ordinary settings such as `pooling = true ; ` without any benefit. A quote in the middle of a value, as in `O'Brien`, needs nothing, because an unquoted value runs to the next `;` and is taken literally. An empty value also stays bare, since it already reads back as empty. I always use single quotes, so there is only one character to double.

There is a compatibility cost for malformed text. Today `x='a'';y=1` gives `a` for `x` and then reads `y`. Under the new rule the doubled quote is a literal, no closing quote follows, and the rest of the string becomes the value of `x`. That is what already happens to any unterminated quote, so I accept it rather than fall back to the first quote, which would make the meaning of a doubled quote depend on text much further along. In the unterminated case the text stays as written, pairs included.

Strings with no doubled closing quote parse exactly as before, because the helper then returns the same index as `IndexOf`, and unescaping finds nothing to replace. Text between a closing quote and the next `;` is still ignored. The only rebuilt text that differs is for values that would not have read back correctly anyway. If some consumer reads the rebuilt text without going through this parser, it would now meet quotes, so I should check who uses it.

Tests should pin the parse of `'a''b;c'`, `"a""b"` and `{a}}b}`, along with the empty value `''` followed by another setting. They should check that the text kept for the secure case has exactly the password entry missing when that password contains a doubled quote and a `;`. For the rebuild, a round trip through `GetFullStringFromProps` and `FullString` should return the same value for `a;b`, `it's;x`, `{x`, and a value with a blank at each end, while a plain value such as `true` should come out without quotes.

@@ -7,6 +7,8 @@
  * Hashtable itself compares keys exactly. getTdsProperties renames settings through the static
  * alias-to-protocol-name map and caches the result. When SecureConnectionString is true, the text
  * kept by FullString has its password entry removed, while the table still holds the value.
+ * A quoted value may contain its own closing quote by writing it twice. GetFullStringFromProps
+ * quotes the values that need it in the same way, so that its text can be parsed again.
  */
 using System;
 using System.Collections;
@@ -253,33 +255,32 @@
                                 ++equalIndex;
                             // A value opening with a single quote, double quote or { is quoted. It
                             // ends at the same quote, or at } for {, may contain ';' and '=', and
-                            // is kept untrimmed. Any other value ends at the next ';'.
-                            switch (value[equalIndex + 1])
+                            // is kept untrimmed. The closing character written twice stands for
+                            // itself, so 'a''b' gives a'b. Any other value ends at the next ';'.
+                            isQuote = IsOpeningQuote(value[equalIndex + 1]);
+                            if (isQuote)
                             {
-                                case '\'':
-                                case '"':
-                                case '{':
-                                    isQuote = true;
-                                    startIndex1 = equalIndex + 2;
-                                    if (value[equalIndex + 1] == '{')
-                                        quoteChar = '}';
-                                    else
-                                        quoteChar = value[equalIndex + 1];
-                                    // Here startIndex is only an offset of one, so the step below
-                                    // sets it to the character just after the ';'.
-                                    startIndex = 1;
-                                    break;
-                                default:
-                                    startIndex1 = equalIndex + 1;
-                                    quoteChar = ';';
-                                    startIndex = 1;
-                                    break;
+                                startIndex1 = equalIndex + 2;
+                                quoteChar = GetClosingQuote(value[equalIndex + 1]);
+                                endIndex = FindClosingQuote(value, startIndex1, quoteChar);
                             }
-                            // For an unquoted value this finds the terminating ';' itself.
-                            endIndex = value.IndexOf(quoteChar, startIndex1);
+                            else
+                            {
+                                // For an unquoted value this finds the terminating ';' itself.
+                                startIndex1 = equalIndex + 1;
+                                quoteChar = ';';
+                                endIndex = value.IndexOf(quoteChar, startIndex1);
+                            }
+                            // Here startIndex is only an offset of one, so the step below sets it
+                            // to the character just after the ';'.
+                            startIndex = 1;
                             if (endIndex > 0)
                             {
                                 strInVal = value.Substring(startIndex1, endIndex - startIndex1);
+                                if (isQuote)
+                                {
+                                    strInVal = UnescapeQuotes(strInVal, quoteChar);
+                                }
                                 // The search for ';' starts at the closing quote, so text between
                                 // the quote and the ';' is dropped: "pwd='a;b' x;uid=1" yields
                                 // "a;b" and then the name uid.
@@ -305,7 +306,8 @@
                             {
                                 // With no closing quote or ';', the rest of the string becomes the
                                 // value and parsing stops, so an unterminated quote swallows all
-                                // later pairs.
+                                // later pairs. A doubled quote does not close a value, and here it
+                                // is kept as written.
                                 strInVal = value.Substring(startIndex1);
                                 equalIndex = -1;
                             }
@@ -414,6 +416,74 @@
 
         #region Private Methods
         /// <summary>
+        /// True for the characters that start a quoted value when they come first in it. Parsing,
+        /// password removal and rebuilding all rely on this one set.
+        /// </summary>
+        private static bool IsOpeningQuote(char c)
+        {
+            return c == '\'' || c == '"' || c == '{';
+        }
+
+        /// <summary>
+        /// A { is closed by }, and the other quotes are closed by themselves.
+        /// </summary>
+        private static char GetClosingQuote(char openingQuote)
+        {
+            if (openingQuote == '{')
+            {
+                return '}';
+            }
+            return openingQuote;
+        }
+
+        /// <summary>
+        /// Returns the index of the first quoteChar at or after startIndex that is not doubled, or
+        /// -1 if there is none. startIndex must lie just after the opening quote, so that an empty
+        /// value such as '' is not taken for a doubled quote.
+        /// </summary>
+        private static int FindClosingQuote(string text, int startIndex, char quoteChar)
+        {
+            int index = text.IndexOf(quoteChar, startIndex);
+            while (index >= 0 && index + 1 < text.Length && text[index + 1] == quoteChar)
+            {
+                index = text.IndexOf(quoteChar, index + 2);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Turns each doubled quoteChar into a single one. It expects the text that lies before the
+        /// index found by FindClosingQuote, where quoteChar only occurs in pairs.
+        /// </summary>
+        private static string UnescapeQuotes(string text, char quoteChar)
+        {
+            string quote = quoteChar.ToString();
+            return text.Replace(quote + quote, quote);
+        }
+
+        /// <summary>
+        /// Returns the value in the form in which FullString reads it back unchanged. Only a value
+        /// that contains ';', opens with a quote, or begins or ends with white space is put in
+        /// single quotes; any other value is returned as it is.
+        /// </summary>
+        private static string QuoteIfNeeded(string val)
+        {
+            if (val.Length == 0)
+            {
+                return val;
+            }
+            bool needsQuotes = val.IndexOf(';') >= 0
+                || IsOpeningQuote(val[0])
+                || Char.IsWhiteSpace(val[0])
+                || Char.IsWhiteSpace(val[val.Length - 1]);
+            if (!needsQuotes)
+            {
+                return val;
+            }
+            return "'" + val.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Returns the default only when no alias is present. A present value is true for "true" in
         /// any casing or for "1", and false for anything else, including an empty string or "yes".
         /// </summary>
@@ -466,11 +536,11 @@
                         ++valIndex;
                     int closeIndex = equalIndex;
                     // A quoted password may hold ';', so the ';' search starts at the closing
-                    // quote. With no closing quote, closeIndex becomes the length and IndexOf then
-                    // finds nothing.
-                    if (valIndex < value.Length && (value[valIndex] == '\'' || value[valIndex] == '"' || value[valIndex] == '{'))
-                    {
-                        closeIndex = value.IndexOf(value[valIndex] == '{' ? '}' : value[valIndex], valIndex + 1);
+                    // quote, which is found by the same rule as in FullString. With no closing
+                    // quote, closeIndex becomes the length and IndexOf then finds nothing.
+                    if (valIndex < value.Length && IsOpeningQuote(value[valIndex]))
+                    {
+                        closeIndex = FindClosingQuote(value, valIndex + 1, GetClosingQuote(value[valIndex]));
                         if (closeIndex < 0)
                             closeIndex = value.Length;
                     }
@@ -612,8 +682,10 @@
 
  		/// <summary>
  		/// Rebuilds text as "name = value ; " for each stored key, ProgName included, in the
- 		/// Hashtable's unspecified order and without quoting. It reads the table, so a password
- 		/// stays in it even when FullString had it removed. A null table gives an empty string.
+ 		/// Hashtable's unspecified order. A value that would not read back correctly as bare text
+ 		/// is written in single quotes, with any single quote inside it doubled, so that FullString
+ 		/// can parse the result. It reads the table, so a password stays in it even when FullString
+ 		/// had it removed. A null table gives an empty string.
  		/// </summary>
  		internal string GetFullStringFromProps()
         {
@@ -629,7 +701,7 @@
                     {
                         val = string.Empty;
                     }
-                    str = str + val + " ; ";
+                    str = str + QuoteIfNeeded(val) + " ; ";
                 }
             }
             return (str);
